The code that handles a successful purchase repeats itself. The payment, slot and package branches of ReceiveGoods each carry their own copy of the check that the translated goods hold exactly one entry. Each of the three package types also repeats the same lookup of pay type and price followed by the pay event. A correction made to one copy can easily miss the others, and this path grants paid goods. Each rule should be written once. Granted goods, reported events, charge totals, their order and the error texts must stay exactly as they are.

ReceiveGoods takes the name that comes back from a purchase and routes it by prefix. In each of its three branches the first job is the same: call a PlatformPayHelper translator, get a dictionary back, and demand that it holds one entry. The key is the goods type and the value is the number within that type. Everything after that depends on those two values.

That demand is written out three times. Each copy declares type and num with placeholder values, logs an error and returns when Count is 0, loops over the dictionary when Count is 1, and logs a different error and returns otherwise. Between the payment and slot copies only the translator and one word in the messages differ. The package copy also has a string key instead of an int one, with string.Empty as its placeholder.

The second repetition sits inside the package branch. For Benefit_Package, Time_Limit and New_Player the code calls the matching dialog, then asks for the pay type, reads Price from the package info, and sends both to GameEventManager.PayProp. Only the enum member changes, yet it is spelled twice in each copy. Pairing the pay type of one package with the price of another would compile happily and misreport a sale.

None of this is wrong today; the copies agree. The cost lies in keeping them in agreement. If the rule for ambiguous results ever changes, three places have to change together, and the slot copy would be easy to forget because it reads almost exactly like the payment one. In code that runs after the player has paid, I want one place to check.

For the first repetition I want a private method, TryGetSingleGoods, that takes the dictionary and the differing word, hands back type and num through out parameters, and returns false once it has logged. Making it generic over the key type lets the package branch use it with its string key while the other two use int. The compiler infers the key type from the dictionary argument, so the calls stay short.

I considered having the helper call the translator as well, by passing a delegate. That saves nothing, because each branch still has to name its translator, and it hides the one line that tells the reader what the branch is about. Passing the finished dictionary keeps that line in the branch.

For the second repetition a method named ReportPackagePay takes the package type and num, looks up the pay type, reads the price, sends the event and returns the price. The caller assigns the result to price, so the single AddChargeAmount call after the chain still receives it. The enum member is then given once per report, and the pay type and price cannot drift apart.

I am leaving the if chain over package names alone. Each arm calls BuyWithPackageAction on a different dialog singleton, and I don't know that those dialogs share a base type, so a table or a switch over a common type would be guesswork. An unmatched name also has defined behaviour: price stays 0 and 0 goes to the charge total. Parsing the string into the enum could throw in that case, so I keep comparing names.

I also won't fold the payment and slot branches into a common reporting step. Payment takes its price from the exchange row's OriginValue and also feeds the achievement record from that row's TargetValue, while slot goods choose a manager by type. A shared method would need enough parameters to be harder to read than what it replaces.

Take a payment name that the translator turns into a single entry with key 1 and value 2. Today Count is 1, the loop sets type to 1 and num to 2, and the branch carries on. With the helper the same loop runs, the out values are 1 and 2, the method returns true, and the branch carries on with the same pair. A package name that yields the key Benefit_Package with value 2 still reaches the benefit dialog first; only then are the pay type and price for package 2 looked up and reported, in that order.

Now take a slot name for which the translator returns an empty dictionary. Today the log reads "Can not get the slot goods infos from pay-callback." and the method returns with nothing granted. The helper builds that same sentence from the word slot, returns false, and the branch returns. With two entries the text is "Error: about the slot goods infos from pay-callback." both before and after. I build the messages from the word rather than pass whole sentences, since the rest of the wording is identical in all three.

The placeholders need a little care. An out parameter must be assigned on every path, so the helper sets type to the default of its key type and num to -1 before it checks anything. For a string key the default is null where the package branch used string.Empty, and for an int key it is 0 rather than -1. Neither is ever read, because every failing path returns before type or num is used. A null dictionary would still fail on Count, exactly as it does now.

Callers notice nothing. The store dialogs, the goods items and the equip managers go through PlatformBuyManager.Instance.BuyGoods, whose signature and behaviour are untouched, and both new methods are private. The explanation of why exactly one entry is expected moves to the helper, because it describes the rule for all three branches now. I write separate declarations before each call instead of inline out variables, since the project may be built with an older C# compiler.

Tests should pin the outcomes rather than the helpers. For each of the three prefixes, a known name should grant the goods once, send one pay event with the matching price, and raise the charge total by that price; a name that translates to nothing should log its own message and leave the total alone. For packages I would check all three types, so that a swapped enum member shows up. Whether the singletons involved can be replaced easily in a test still has to be checked.

@@ -97,23 +97,10 @@
 		// Routes by prefix. "Package" does not start with "Pay", so the two branches cannot both
 		// match.
 		if (msg.StartsWith("Pay")) { // for TYPE_PAYMENT-Goods
-			Dictionary<int, int> infos = PlatformPayHelper.TranslatePayTypeToPayment(msg);
-			
-			int type = -1;
-			int num = -1;
-			
-			// A known name yields exactly one entry. An empty map means the name was unknown, and
-			// more than one entry is rejected.
-			if (infos.Count == 0) {
-				Debug.LogError("Can not get the payment goods infos from pay-callback.");
-				return;
-			} else if (infos.Count == 1){
-				foreach (KeyValuePair<int, int> pair in infos) {
-					type = pair.Key;
-					num = pair.Value;
-				}
-			} else {
-				Debug.LogError("Error: about the payment goods infos from pay-callback.");
+			int type;
+			int num;
+			if (!TryGetSingleGoods(PlatformPayHelper.TranslatePayTypeToPayment(msg), "payment",
+			                       out type, out num)) {
 				return;
 			}
 			
@@ -131,21 +118,10 @@
 			Saver.Instance.AddChargeAmount(price);
 			
 		} else if (msg.StartsWith("Slot")) { // for TYPE_WEAPON/ITEM-Slot
-			Dictionary<int, int> infos = PlatformPayHelper.TranslatePayTypeToSlot(msg);
-
-			int type = -1;
-			int num = -1;
-			
-			if (infos.Count == 0) {
-				Debug.LogError("Can not get the slot goods infos from pay-callback.");
-				return;
-			} else if (infos.Count == 1){
-				foreach (KeyValuePair<int, int> pair in infos) {
-					type = pair.Key;
-					num = pair.Value;
-				}
-			} else {
-				Debug.LogError("Error: about the slot goods infos from pay-callback.");
+			int type;
+			int num;
+			if (!TryGetSingleGoods(PlatformPayHelper.TranslatePayTypeToSlot(msg), "slot",
+			                       out type, out num)) {
 				return;
 			}
 			
@@ -163,21 +139,10 @@
 			Saver.Instance.AddChargeAmount(price);
 		
 		} else if (msg.StartsWith("Package")) { // for TYPE_PACKAGE - Goods
-			Dictionary<string, int> infos = PlatformPayHelper.TranslatePayTypeToPackage(msg);
-			
-			string type = string.Empty;
-			int num = -1;
-			
-			if (infos.Count == 0) {
-				Debug.LogError("Can not get the package goods infos from pay-callback.");
-				return;
-			} else if (infos.Count == 1){
-				foreach (KeyValuePair<string, int> pair in infos) {
-					type = pair.Key;
-					num = pair.Value;
-				}
-			} else {
-				Debug.LogError("Error: about the package goods infos from pay-callback.");
+			string type;
+			int num;
+			if (!TryGetSingleGoods(PlatformPayHelper.TranslatePayTypeToPackage(msg), "package",
+			                       out type, out num)) {
 				return;
 			}
 			
@@ -188,22 +153,13 @@
 			// names.
 			if (type == StorePackageType.Benefit_Package.ToString()) {
 				BenefitPackageDialog.Instance.BuyWithPackageAction(type, num);
-				EPayType needType = PlatformPayHelper.GetPackagePayTypeFrom
-					                    (StorePackageType.Benefit_Package, num);
-				price = StoreTableManager.GetPackageInfo(StorePackageType.Benefit_Package, num).Price;
-				GameEventManager.PayProp(needType, price);
+				price = ReportPackagePay(StorePackageType.Benefit_Package, num);
 			} else if (type == StorePackageType.Time_Limit.ToString()) {
 				TimeLimitDialog.Instance.BuyWithPackageAction(type, num);
-				EPayType needType = PlatformPayHelper.GetPackagePayTypeFrom
-					                    (StorePackageType.Time_Limit, num);
-				price = StoreTableManager.GetPackageInfo(StorePackageType.Time_Limit, num).Price;
-				GameEventManager.PayProp(needType, price);
+				price = ReportPackagePay(StorePackageType.Time_Limit, num);
 			} else if (type == StorePackageType.New_Player.ToString()) {
 				NewPlayerDialog.Instance.BuyWithPackageAction(type, num);
-				EPayType needType = PlatformPayHelper.GetPackagePayTypeFrom
-					                    (StorePackageType.New_Player, num);
-				price = StoreTableManager.GetPackageInfo(StorePackageType.New_Player, num).Price;
-				GameEventManager.PayProp(needType, price);
+				price = ReportPackagePay(StorePackageType.New_Player, num);
 			}
 
 			Saver.Instance.AddChargeAmount(price);
@@ -212,4 +168,39 @@
 			Debug.LogError("Unknown Type: " + msg);
 		}
 	}
+	
+	// Unpacks the result of a pay-type translator into its goods type and number. A known name
+	// yields exactly one entry. An empty map means the name was unknown, and more than one entry
+	// is rejected. Both failures are logged with goodsName and return false, and the out values
+	// must not be used then.
+	private bool TryGetSingleGoods<TKey>(Dictionary<TKey, int> infos, string goodsName,
+	                                     out TKey type, out int num) {
+		type = default(TKey);
+		num = -1;
+		
+		if (infos.Count == 0) {
+			Debug.LogError("Can not get the " + goodsName + " goods infos from pay-callback.");
+			return false;
+		}
+		
+		if (infos.Count > 1) {
+			Debug.LogError("Error: about the " + goodsName + " goods infos from pay-callback.");
+			return false;
+		}
+		
+		foreach (KeyValuePair<TKey, int> pair in infos) {
+			type = pair.Key;
+			num = pair.Value;
+		}
+		return true;
+	}
+	
+	// Sends the pay event for a bought package and returns its price, which the caller adds to
+	// the charge total.
+	private float ReportPackagePay(StorePackageType packageType, int num) {
+		EPayType needType = PlatformPayHelper.GetPackagePayTypeFrom(packageType, num);
+		float price = StoreTableManager.GetPackageInfo(packageType, num).Price;
+		GameEventManager.PayProp(needType, price);
+		return price;
+	}
 }
